The effect collection is harder to follow than what it does. Picking the targets is tangled into the code that starts the groups. The knowledge of how to go through a group's effects is spread over the collection, once for firing them and once for destroying them after use. Anyone changing how a group treats its effects has to find and understand both places. Simplify this so that choosing targets and handling a group's effects each live in one obvious place. Behaviour must stay exactly as it is: same targets, order, delays, skipped empty slots and clean-up, with existing level setups working unchanged.

Effects.Trigger begins by working out who gets hit. It sets realTargets to the actuators, then overwrites that value when targetsType is Self or Targets. The result is correct, but a reader has to follow a variable through two possible reassignments before reaching the part that matters, which is starting the groups. The three-way choice is a complete question with one answer, and it reads better as something that takes the actuators and returns an array.

The second awkwardness is that Group only holds data, so Effects reaches into group.effects whenever it needs them. The coroutine does it to fire each effect on a target, skipping empty slots, and DestroyAfterUse does it to destroy each effect. Both are nested inside another loop, so the outer intent, per target in one case and per group in the other, is buried under the same inner walk. The array belongs to Group, so the two walks belong there too.

So I give Group two small methods, one that fires its effects on a target and one that destroys them, and I move the choice of targets into a protected method with a switch on targetsType. The actuators go in the default branch rather than under an explicit Actuator case. Today any value other than Self or Targets leaves the actuators in place, and default keeps that true even for an odd serialized number.

The other repetition that tempts me is the waiting: a delay is only yielded when it is above zero. I leave that alone. A helper would have to be another coroutine or return something to yield, and yielding in the zero case could cost a frame. The comment in Trigger says that a group with no delays runs to its end inside StartCoroutine, so an extra yield there would be a change in behaviour rather than a tidy-up. For the same reason the new firing method is an ordinary void method, so calling it adds no pause.

Two details must survive the move. Firing skips a null effect, while the destroy loop passes every slot to Destroy without a check. I keep that difference instead of folding both into a shared filtered loop, which would need more machinery than it saves. The null check on the target also stays in the coroutine, because its continue skips the in-between wait as well as the effects. If it moved into the group, a missing target would start to cost a delay.

Take a collection set to Self on a lamp, triggered with the player as the only actuator. At present realTargets is first the array holding the player and is then replaced by an array holding the lamp. With the switch, the Self case returns the array holding the lamp directly. For a group whose effects are a message, an empty slot and a disable effect, with one live target, the present inner loop fires the message, skips the slot and fires the disable. The group's own method does the same in the same order, and passes the same collection and target to each effect.

Levels build groups with object initializers that set startDelay, inbetweenDelay and effects, and they assign targetsType directly. None of those names or types change, and methods on a serializable class add nothing to the serialized data, so saved scenes should load as before. The targets list is still handed on as the same array and not a copy, so a change to one of its entries while a group is waiting is still seen. Destroy is static on the engine's Object class, so calling it from the nested class resolves without an instance.

Tests should pin the behaviour rather than the new structure. One case per targetsType should check which object receives the effect. Another should use a group with an empty slot between two effects and check that both fire in order. A third should put a null target between two live ones with an in-between delay of 0.25, and check that the live ones are 0.25 seconds apart, not 0.5. A run-once collection should still lose its effects after use while its GameObject remains.

@@ -85,6 +85,23 @@
 			public float startDelay;
 			public float inbetweenDelay;
 			public Effect[] effects;
+
+			/// <summary>
+			/// Fires every effect of this group on one target, in array order.
+			/// </summary>
+			public void Trigger(Effects collection, GameObject target) {
+				foreach (var effect in effects) {
+					// Empty slots in the effects array are skipped.
+					if (effect == null) continue;
+					effect.Trigger(collection, target);
+				}
+			}
+
+			public void DestroyEffects() {
+				foreach (var effect in effects) {
+					Destroy(effect);
+				}
+			}
 		}
 		public GameObject[] targets;
 		public bool triggerOnlyOnce = false;
@@ -92,14 +109,20 @@
 		// Set by Trigger and used in coroutine to destroy after last group
 		protected int runningGroups = 0;
 
+		// Picks the objects to affect, as configured by targetsType
+		protected GameObject[] ResolveTargets(GameObject[] actuators) {
+			switch (targetsType) {
+				case TargetsType.Self:
+					return new GameObject[] { this.gameObject };
+				case TargetsType.Targets:
+					return targets;
+				default:
+					return actuators;
+			}
+		}
+
 		public void Trigger(GameObject[] actuators) {
-			GameObject[] realTargets = actuators;
-			if (targetsType == TargetsType.Self) {
-				realTargets = new GameObject[] { this.gameObject };
-			}
-			else if (targetsType == TargetsType.Targets) {
-				realTargets = targets;
-			}
+			GameObject[] realTargets = ResolveTargets(actuators);
 
 			// Added for all groups before any coroutine starts. A group with no delays runs to its
 			// end inside StartCoroutine, and counting per group would let the count reach zero
@@ -123,10 +146,7 @@
 			foreach (var target in triggerTargets) {
 				// Null targets are skipped without waiting the in-between delay.
 				if (target == null) continue;
-				foreach (var effect in group.effects) {
-					if (effect == null) continue;
-					effect.Trigger(this, target);
-				}
+				group.Trigger(this, target);
 				if (group.inbetweenDelay > 0)
 					yield return new WaitForSeconds(group.inbetweenDelay);
 			}
@@ -143,9 +163,7 @@
 			// since that might contain more than the causeffect scripts.
 			Destroy(this);
 			foreach (var group in groups) {
-				foreach (var effect in group.effects) {
-					Destroy(effect);
-				}
+				group.DestroyEffects();
 			}
 		}
 
